Task categories form a tree through ParentID, but the data class can only read them as flat lists. A caller who wants one category with everything beneath it, the chain from the top level down to a category, or a keyword search limited to one branch has to rebuild the tree first. Nor can a caller find out, before moving a category, whether the new parent lies beneath it and would close a loop. Please offer all four from this class. They must finish even if stored links already loop. Existing methods should behave exactly as today.

The table is a tree, yet nothing in the present methods follows it. ListAll selects CategoryID, CategoryName, ParentID and Desp for every row where IsDelete is 0, SearchTree returns every row sorted by ParentID, and Search matches on a keyword with no notion of position. Each hands back a flat DataTable. ParentID travels with the first two, so a caller can rebuild the structure, but that means writing the same walk wherever a branch is needed.

The write side has the matching gap. UpdateParentID formats a plain update that sets ParentID where CategoryID matches, and the statement carries no condition about the tree. Take category 1 at the top with parent 0, category 2 under 1, and category 31 under 2. Under the present lines a call with cateID 1 and parentID 31 issues an update setting ParentID to 31 for category 1. After that 1 points to 31, 31 to 2 and 2 back to 1, so none of them can be reached from the top any more.

Four questions follow from this: what is in a branch, what is the path to a category, which keyword matches lie in a branch, and would a move close a loop. All of them need only the pairs of CategoryID and ParentID. So I want one private loader, LoadParents, that reads those pairs into a dictionary, and two small walks on top of it: GetBranchIDs going down and GetPathIDs going up. The public methods stay thin: ListBranch, GetPath, a second Search taking a category, and MakesLoop.

The obvious alternative is a recursive query on the server. I decide against it for two reasons. It ties the class to a server version that supports recursive common table expressions, which I would have to confirm first. More importantly, a recursive query over links that already loop runs until the recursion limit and fails, and since UpdateParentID's statement does nothing to prevent loops, stored data may contain one. Walking in memory lets me stop at a category I have already seen, with an ordinary Contains check.

I also consider putting the loop check inside UpdateParentID itself. That would make an existing method throw or silently do nothing where today it writes, and it would add a read to every move. Callers already use it for ordinary moves such as 31 under 2, and they should get the same single update. MakesLoop therefore takes the same two arguments in the same order, so a caller can ask first and then move. The price is that the check and the update are two steps, and another user could change the tree in between. For a category list that is probably edited rarely, I accept that.

MakesLoop becomes simple once the upward walk exists. A move closes a loop exactly when the category being moved appears on the path from the new parent to the top, counting the new parent itself. For cateID 1 and parentID 31 the path is 1, 2, 31, which contains 1, so the answer is true. For cateID 31 and parentID 2 the path is 1, 2, so the answer is false. Making a category its own parent gives true as well, because an existing category is always on its own path. Moving to parent 0 gives an empty path as long as no row has the id 0, hence false.

I choose that name over something like a general permission to move because the method answers only the one question. A parent id that does not exist also yields an empty path and therefore false: such a move leaves a category hanging, but it makes no loop. A name promising that the move is valid would claim more than the walk establishes.

The branch walk starts with the requested id and grows a list while scanning it, adding each category whose parent is the current entry and which is not yet in the list. For category 1 in the example it yields 1, 2 and 31, and a further top-level category 40 stays out. Passing 0 starts above the top level and reaches everything connected to it. Rows caught in a loop or hanging from a missing parent are not reached from 0, which is correct, since they belong to no branch there. An unknown id produces a list with only itself, and filtering real rows by it gives an empty table.

Deleted rows need a deliberate choice. ListBranch filters the result of ListAll, so it leaves out rows flagged with IsDelete just as that method does. LoadParents reads the links of all rows, flagged ones included, so a live category below a flagged one is still found; ListAll returns such a category, and losing it from its branch would be surprising. GetPath keeps flagged ancestors, because a chain with a missing step would suggest a parent that is not the real one. The branch search filters whatever the existing Search returns and adds no rule about deletion.

A NULL ParentID is another possibility I cannot rule out from the queries. Converting DBNull to an integer throws, so the loader selects ISNULL(ParentID,0) and a row without a parent counts as top level. That fits the way callers already create a top-level category, by passing 0 as the parent. The stored value is untouched, as this affects only what is read for the walk.

The returned tables should look like what callers already bind to. KeepRows clones the source table and imports the matching rows, so the columns of ListBranch are those of ListAll, the branch search has those of Search, and the source order is kept. GetPath cannot use that helper because order is its whole point: it goes through the ids from the top downwards and imports the row for each. An unknown category gives it an empty table and no exception.

On cost, each new public method reads the links once, and all but MakesLoop read a second result as well. The list lookups make the downward walk roughly quadratic or worse in the number of categories, which is fine for a list that people maintain by hand. I stay with List and Dictionary from System.Collections.Generic, which needs one new using line. The inherited strSql ends up holding the links query after a branch call, except that after GetPath too the links query is the last one run; the header comment should say that these methods run through the shared link query.

Tests should pin down the small tree above: the branch of 1 is 1, 2 and 31, the path of 31 comes back in the order 1, 2, 31, and a search within 40 drops a match located at 31. For MakesLoop they should cover a descendant, the category itself, an unrelated parent and 0. One case should store a real loop between two categories and confirm that both walks return with each category once. Another should flag the middle category as deleted, expecting ListBranch to omit it but keep its child, and GetPath to keep all three.

@@ -4,9 +4,12 @@
  * parameters read by index after execution, while the other methods run text SQL directly. Every
  * method puts its command text in the inherited strSql member before running it, so that member
  * holds only the last command issued on the instance. No method needs another to have been called
- * first.
+ * first. The branch methods (ListBranch, GetPath, MakesLoop and Search within a category) read all
+ * parent links with one shared query and follow them in memory, stopping at any category already
+ * seen, so links that loop in the stored data cannot keep them running.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -75,10 +78,32 @@
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, strSql).Tables[0];
         }
 
+        public DataTable ListBranch(int cateID)
+        {
+            // The category itself and everything beneath it, with the columns and the IsDelete
+            // filter of ListAll; 0 starts above the top level.
+            return KeepRows(ListAll(), GetBranchIDs(cateID));
+        }
+
         public string GetDequeryText(int cateID)
         {
             strSql = @"select Desp from OrderTaskCate where CategoryID=" + cateID;
             return SqlHelper.ExecuteScalar(connString, CommandType.Text, strSql).ToString();
+        }
+
+        public DataTable GetPath(int cateID)
+        {
+            // One row per step from the top level down to the category. Deleted ancestors are kept,
+            // since leaving one out would show a wrong parent.
+            strSql = @"SELECT CategoryID,CategoryName,ParentID,Desp FROM OrderTaskCate";
+            DataTable source = SqlHelper.ExecuteDataset(connString, CommandType.Text, strSql).Tables[0];
+            DataTable path = source.Clone();
+            foreach (int id in GetPathIDs(cateID))
+            {
+                foreach (DataRow row in source.Select("CategoryID=" + id))
+                    path.ImportRow(row);
+            }
+            return path;
         }
 
         public void UpdateParentID(int cateID,int parentID)
@@ -86,6 +111,13 @@
             strSql = @"update OrderTaskCate set ParentID={0} where CategoryID={1}";
             strSql = string.Format(strSql, parentID, cateID);
             SqlHelper.ExecuteNonQuery(connString, CommandType.Text, strSql);
+        }
+
+        public bool MakesLoop(int cateID,int parentID)
+        {
+            // True when parentID is the category itself or lies beneath it. UpdateParentID does
+            // not check this, so callers ask here before moving a category.
+            return GetPathIDs(parentID).Contains(cateID);
         }
 
         public DataTable Search(string keyword)
@@ -99,6 +131,12 @@
            
         }
 
+        public DataTable Search(string keyword,int cateID)
+        {
+            // Same matches as Search(keyword), limited to the category and everything beneath it.
+            return KeepRows(Search(keyword), GetBranchIDs(cateID));
+        }
+
         public DataTable SearchTree()
         {
             // Returns every column of every row, deleted flags included, sorted by ParentID so
@@ -107,6 +145,36 @@
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, strSql).Tables[0];
 
 
+        }
+
+        private List<int> GetBranchIDs(int cateID)
+        {
+            Dictionary<int, int> parents = LoadParents();
+            List<int> branch = new List<int>();
+            branch.Add(cateID);
+            // The list grows while it is scanned, so children of children are reached as well.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (KeyValuePair<int, int> link in parents)
+                {
+                    if (link.Value == branch[i] && !branch.Contains(link.Key))
+                        branch.Add(link.Key);
+                }
+            }
+            return branch;
+        }
+
+        private List<int> GetPathIDs(int cateID)
+        {
+            Dictionary<int, int> parents = LoadParents();
+            List<int> path = new List<int>();
+            int current = cateID;
+            while (parents.ContainsKey(current) && !path.Contains(current))
+            {
+                path.Insert(0, current);
+                current = parents[current];
+            }
+            return path;
         }
 
         public int Delete(int cateID)
@@ -126,5 +194,27 @@
             return SqlHelper.ExecuteScalar(connString, CommandType.Text, strSql).ToString();
 
         }
+
+        private Dictionary<int, int> LoadParents()
+        {
+            // Deleted rows are read too, so a live category below a deleted one is still reached.
+            strSql = @"SELECT CategoryID,ISNULL(ParentID,0) AS ParentID FROM OrderTaskCate";
+            DataTable links = SqlHelper.ExecuteDataset(connString, CommandType.Text, strSql).Tables[0];
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+            foreach (DataRow row in links.Rows)
+                parents[Convert.ToInt32(row["CategoryID"])] = Convert.ToInt32(row["ParentID"]);
+            return parents;
+        }
+
+        private static DataTable KeepRows(DataTable source, List<int> ids)
+        {
+            DataTable kept = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (ids.Contains(Convert.ToInt32(row["CategoryID"])))
+                    kept.ImportRow(row);
+            }
+            return kept;
+        }
     }
 }
